The update-dependencies task is covered in one case only: with a linked server saved and run once. Two things the library promises about it go untested. The task should leave the views alone when no linked server name is saved, as the upgrade already does. It should also be able to run again after it has already made the views. The uninstall case runs the task but never checks that the view was really there before uninstall removes it. These gaps should be covered, and each task run's log lines should be told apart from earlier runs.

The present task test builds a `ServiceDeskUpdateDependenciesTask`, loads it by the `Task` id and sets a fresh `TaskPID`. It saves the item and runs it through `Served.Console("task", ...)`. Then it filters `Served.Events()` down to the lines holding that process id and keeps the sixth tab-separated field. It compares the joined messages with a literal string made of four sentences. That is a good check, but it lives inline in a single test, and only for the happy path: linked server configured, task run once.

The file's header says the upgrade and the task only regenerate views when the linked server name is set. The upgrade test checks both halves of that rule. It upgrades once without the name and sees "error: Invalid object name" from `Served.View`. Then it saves the name, upgrades again and gets "2026-01-05". The task has no such check for the other half. If the task began calling `spITAnalytics_SD_CreateViews` with an empty linked server name, nothing here would notice. The same goes for a task that logged "Regenerating the Service Desk views." when it had nothing to regenerate against.

A second gap is rerunning. Every test starts from `Served.Reset()`, so the task only ever runs against a database without the views. The platform runs this task on a schedule, so the common case is a database where the views already exist from the last run. A regeneration that creates views without dropping them first would pass today's test and fail on the second real run.

The uninstall test runs the task "so the views exist". Then it asserts after uninstall that querying `Served.View` gives an invalid-object error. If the task silently did nothing, that final check would still pass, because the view never existed. So the check proves less than its comment claims.

All three gaps need the same steps: load the task, give it a fresh process id, save, run and read back its tagged messages. That sequence is what makes a run's log lines separable. Copying it into three more tests would be noisy. So I want a small private helper beside `ConfigureLinkedServer` that does exactly what the task test does today and returns the joined message string.

The fresh id per call matters most for the rerun case. Two runs in one test would otherwise share the item's saved `TaskPID`. The second filter would then pick up both runs' lines and yield eight messages instead of four. With a new `Guid.NewGuid()` per call, each run's result holds only its own messages, so both runs can be compared against the same expected four-message sequence.

I considered letting the helper take the task or a process id as a parameter, so callers could reuse an id on purpose. No case here needs that, and a parameterless helper that always isolates its run is harder to misuse. The helper reads `task.TaskPID` into a local string before filtering, so the lambda does not go back to the task object once per event line. Behaviour is otherwise what the inline code does now. The split on '\n', the `Array.FindAll` with `Contains`, the `Split('\t')[5]` and the `string.Join("|", ...)` all stay as they are.

The expected sequence "Started updating the Service Desk dependencies.|Regenerating the Service Desk views.|Regenerated the Service Desk views.|Completed updating the Service Desk dependencies." is now needed in three places. I will hoist it into a private constant next to `Task`, so the texts cannot drift apart between tests. The existing task test then shrinks to configuring the linked server and calling the helper. It still asserts "2026-01-05" from the view and equality with the constant, so nothing about it is loosened. The comment about the fresh process id moves into the helper and gains a clause about earlier runs. The comment about splitting the log moves with the code it describes.

For the case without a linked server, the test skips `ConfigureLinkedServer`, calls the helper and checks three things. First, `Served.Sql(Served.View)` starts with "error: Invalid object name", the same way the upgrade test checks it. Second, the returned messages contain neither "Regenerating the Service Desk views." nor "Regenerated the Service Desk views.". Third, the messages start with "Started updating the Service Desk dependencies.", so an empty string cannot pass as "did not regenerate". That case could mean the task never ran or logged nothing. I also assert that `spITAnalytics_SD_CreateViews` is still in `sysobjects`. The missing view is then due to the task choosing not to call it, not to a missing procedure.

For the rerun case, the test configures the linked server and runs the helper twice. Both results must equal the constant, and afterwards the view must still return "2026-01-05". Take a reset state with the name saved. The first call today returns the four-message string and the view answers "2026-01-05". The second call, with its own id, must return the same four messages rather than eight. If regeneration failed because the view already existed, the "Regenerated" and probably the "Completed" messages would be missing, and equality would fail.

In the uninstall test, the bare console call becomes a call to the helper, asserted equal to the constant. It is followed by a query of the view expecting "2026-01-05" before the analysis server is registered and uninstall runs. The later invalid-object check then really shows that uninstall removed a view that existed. I update the comment there so it says the view is checked before uninstalling.

Compare an example under the present lines and the new ones. In the uninstall test today, a task that does nothing still ends with "error: Invalid object name..." after uninstall, and the test passes. With the new lines the check before uninstall sees that error instead of "2026-01-05" and fails at the right place. In the new case without a linked server, a task that ignored the empty name would probably log "Regenerating the Service Desk views." under its id, and `DoesNotContain` would catch it.

The header comment already explains why tests configure a linked server. It should also say that the task runs under a fresh process id each time, and that it is run without a linked server to show it leaves the views alone. I am rewriting its last sentence to carry that. Nothing outside this class calls these private members, and `Task`, `ConfigureLinkedServer` and the existing test names stay unchanged. The helper uses only `Served`, `ServiceDeskUpdateDependenciesTask`, `Guid`, `Array`, `string.Join` and LINQ's `Select`, all of which the file already uses, so no new import is needed.

@@ -3,8 +3,10 @@
  * end, mostly through the platform console and SQL run by the Served helper. Each test starts from
  * a state reset by the constructor. Tests that need the views first create a linked server by hand
  * and record its name in the settings item, because the upgrade and the task only regenerate views
- * when that name is set. Results are checked by querying the database, reading stored items and
- * scanning the event log.
+ * when that name is set. The task is run under a fresh process id each time, so that its log lines
+ * can be told apart from those of earlier runs, and it is also run without a linked server to show
+ * that it then leaves the views alone. Results are checked by querying the database, reading
+ * stored items and scanning the event log.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
 		/// loaded by this id.
 		/// </summary>
 		private static readonly Guid Task = new Guid("80af8fad-6bd4-439e-a5b0-be7868997300");
+
+		/// <summary>
+		/// The messages one complete run of the task logs when a linked server is set, joined with
+		/// '|' in the order they are written.
+		/// </summary>
+		private const string FullRun = "Started updating the Service Desk dependencies.|Regenerating the Service Desk views.|Regenerated the Service Desk views.|Completed updating the Service Desk dependencies.";
 
 		public LibraryTests()
 		{
@@ -54,6 +62,26 @@
 			settings.Save();
 		}
 
+		/// <summary>
+		/// Runs the update-dependencies task through the console under a fresh process id and
+		/// returns the messages it logged under that id, joined with '|' in the order written.
+		/// </summary>
+		private static string RunTask()
+		{
+			ServiceDeskUpdateDependenciesTask task = new ServiceDeskUpdateDependenciesTask();
+			task.Load(Task);
+			// A fresh process id tags this run's log lines so they can be picked out from the
+			// other events, including those of earlier runs of the same task.
+			task.TaskPID = Guid.NewGuid();
+			task.Save();
+			Served.Console("task", Task.ToString());
+			// Splits the log into lines, keeps those carrying the process id, takes the sixth
+			// tab-separated field (the message) and joins them with '|' so their order can be
+			// compared.
+			string pid = task.TaskPID.ToString();
+			return string.Join("|", Array.FindAll(Served.Events().Split('\n'), l => l.Contains(pid)).Select(l => l.Split('\t')[5]));
+		}
+
 		[Fact]
 		public void InstallCreatesProceduresAndDefaultItems()
 		{
@@ -85,9 +113,10 @@
 		public void UninstallRemovesPackObjectsViewsProceduresAndLinkedServer()
 		{
 			ConfigureLinkedServer();
-			// Runs the task first so the views exist, letting the checks below show that uninstall
-			// removes them.
-			Served.Console("task", Task.ToString());
+			// Runs the task first so the views exist, and checks the view before uninstalling, so
+			// that the checks below show that uninstall removes it.
+			Assert.Equal(FullRun, RunTask());
+			Assert.Equal("2026-01-05", Served.Sql(Served.View));
 			// Registers an analysis server holding the pack's data source view next to another
 			// one, so uninstall must remove only the pack's entry.
 			Served.AnalysisServer("as1", "ITAnalytics_SD_DSV", "Other");
@@ -150,20 +179,36 @@
 		public void TaskCreatesTheViewAndLogsItsProgressUnderItsId()
 		{
 			ConfigureLinkedServer();
-			ServiceDeskUpdateDependenciesTask task = new ServiceDeskUpdateDependenciesTask();
-			task.Load(Task);
-			// A fresh process id tags this run's log lines so they can be picked out from the
-			// other events.
-			task.TaskPID = Guid.NewGuid();
-			task.Save();
-			Served.Console("task", Task.ToString());
-
-			Assert.Equal("2026-01-05", Served.Sql(Served.View));
-			// Splits the log into lines, keeps those carrying the process id, takes the sixth
-			// tab-separated field (the message) and joins them with '|' so their order can be
-			// compared.
-			string events = string.Join("|", Array.FindAll(Served.Events().Split('\n'), l => l.Contains(task.TaskPID.ToString())).Select(l => l.Split('\t')[5]));
-			Assert.Equal("Started updating the Service Desk dependencies.|Regenerating the Service Desk views.|Regenerated the Service Desk views.|Completed updating the Service Desk dependencies.", events);
+			string events = RunTask();
+
+			Assert.Equal("2026-01-05", Served.Sql(Served.View));
+			Assert.Equal(FullRun, events);
+		}
+
+		[Fact]
+		public void TaskWithoutALinkedServerLeavesTheViewsAlone()
+		{
+			// No linked server name is saved, so the task must not try to regenerate the views.
+			string events = RunTask();
+
+			Assert.StartsWith("error: Invalid object name", Served.Sql(Served.View));
+			Assert.StartsWith("Started updating the Service Desk dependencies.", events);
+			Assert.DoesNotContain("Regenerating the Service Desk views.", events);
+			Assert.DoesNotContain("Regenerated the Service Desk views.", events);
+			// The procedure the task would call is still installed, so the view is missing only
+			// because the task chose not to create it.
+			Assert.Equal("spITAnalytics_SD_CreateViews", Served.Sql("select name from sysobjects where name = 'spITAnalytics_SD_CreateViews'"));
+		}
+
+		[Fact]
+		public void TaskRunAgainRegeneratesTheViewsItMadeBefore()
+		{
+			ConfigureLinkedServer();
+			Assert.Equal(FullRun, RunTask());
+			// The second run finds the views in place, so regenerating must replace them rather
+			// than fail because they exist, and it logs the same progress under its own id.
+			Assert.Equal(FullRun, RunTask());
+			Assert.Equal("2026-01-05", Served.Sql(Served.View));
 		}
 	}
 }
